The expedition screen builds its panels in several separate places. The selection panel, the checkpoint panel and the "step back from the selection panel" path each switch the same buttons and labels with their own copied lines. The reset and hard-mode buttons also repeat the same enable-or-grey-out code. These copies can drift apart, and one already has.

Pressing Reset and then Back shows the checkpoints again, but the pending reset stays set. Any later refresh of the screen then jumps back to the selection panel. Returning to the checkpoints should cancel the pending reset. Every route to a panel should show exactly the same buttons.

Today the screen has three places that decide what is visible. The first is the checkpoint branch of SetUIinformation. It calls SetData, hides m_Select, shows m_Cherpoint, and sets m_Button_Reset, m_Button_Exchange and m_SurpluCont to !m_Information.UIOjb. It then sets m_Allpass from PassNumber. The second is the else branch of that method, which shows m_Select and hides all of those objects. The third is the Back handler's "selection panel is active and a difficulty exists" branch. It repeats the first branch by hand, with true in place of !UIOjb. The reward-view step of Back repeats the three SetActive calls a fourth time.

The fault comes from that duplication. The Reset button sets m_PushReset on MExpedition_Manager and calls SetUIinformation. Because the checkpoint branch needs !m_PushReset, the selection panel appears. If the player then presses Back, the second Back branch shows the checkpoints again but never touches m_PushReset. Only the final closing branch clears it. So the screen shows checkpoints while the manager still says "reset pending".

MExpedition_Manager calls SetUIinformation on this UI itself, probably whenever exploration data comes back from the server. In the state above, that call fails the !m_PushReset test and puts the selection panel back on screen, which the player had just left.

A concrete case helps. Take Difficultylndex Easy and ResetCount 2. Reset gives m_PushReset = true and shows the selection panel. Back gives the checkpoint panel, and m_PushReset is still true. The next SetUIinformation shows the selection panel. After the rewrite, the same sequence ends with m_PushReset = false, and the next SetUIinformation takes the checkpoint branch and stays on the checkpoints. Closing the UI with Back behaves as before, since that branch already cleared the flag.

I could add one assignment to the Back branch and stop there. But the cause is that "show the checkpoint panel" exists twice, so the better cure is to have it once. I will introduce a ShowCheckpoints method and call it from both SetUIinformation and the Back branch. It clears m_PushReset first, then calls SetData and switches the panels. Last, it sets the three checkpoint-only objects to !m_Information.UIOjb.

When SetUIinformation reaches that method, m_PushReset is already false, because its condition demanded that. Clearing it there changes nothing. When Back reaches it, UIOjb is false, because the first Back branch handles the true case. So !UIOjb gives true, which is exactly what the hand-written copy used. For both callers the visible result matches today's, and only the flag differs.

The m_Allpass assignment in the old checkpoint branch and in the old Back branch came after SetData. SetData already sets m_Allpass from the same comparison, and nothing changes PassNumber in between. So ShowCheckpoints can rely on SetData alone. I will move the explanatory example comment onto the SetData assignment so it is not lost: with five checkpoints, a PassNumber of 5 shows the label and 4 hides it.

The selection side becomes ShowSelect. It shows m_Select, hides m_Cherpoint, hides the three checkpoint-only objects and m_Allpass, in the same order as today. It then decides whether the hard-mode button is usable.

The three objects that always appear together get a small SetCheckpointButtonsActive(bool). The reward-view step of Back uses it too, passing true. That step used to activate Exchange before Reset. The helper activates Reset first. These are two independent objects, so the order has no visible effect.

The enable-or-grey-out pattern appears four times: the reset button in SetData and the hard-mode button in the selection branch, each with two arms. Every arm sets the BoxCollider, the UIButton and the normalSprite. SetButtonUsable(GameObject, bool) does all three. The two sprite names become constants, so a usable button still gets "button_005_N" and a disabled one "button_4or5_D".

The role flag number 749 also becomes a named constant. It is declared as int, which is the type the bare literal has today, so the Function.GetFlag call resolves exactly as before. ResetCount 0 still yields a disabled, greyed reset button, and ResetCount 1 an active one. The Reset click branch keeps its own count check.

I am keeping every public member as it is. MExpedition_Information reaches into m_Button_Exchange directly to hide it while the reward view opens, and SetUIinformation stays public for the manager. RookieGuide_ClickEayModd still routes to the easy-button branch, which this work does not touch. The new methods are private.

The file header describes the Back sequence, so it needs a short addition. It should say that leaving the selection panel drops a pending reset, and that both routes to the checkpoint panel share one method.

A test should pin down the sequence: a stored difficulty, Reset pressed, then Back, then SetUIinformation. It should assert that m_PushReset is false and that m_Cherpoint is active while m_Select is not. A second test should check that the selection panel hides m_Button_Reset, m_Button_Exchange, m_SurpluCont and m_Allpass. A third should check that ResetCount 0 leaves the reset button's collider disabled with the "button_4or5_D" sprite.

@@ -5,13 +5,22 @@
  * widget its index, three background texture names and its award flags. On each open,
  * SetUIinformation picks the panel, and SetData refreshes the checkpoints, the all-pass label and
  * the reset button. The Back button steps back one view at a time: from the reward view to the
- * checkpoints, from the selection panel to the checkpoints, and finally it closes the UI.
+ * checkpoints, from the selection panel to the checkpoints (dropping a pending reset), and finally
+ * it closes the UI. Both routes to the checkpoint panel share one method, so they show the same
+ * buttons and labels.
  */
 using UnityEngine;
 
 public class UIExpedition : UIController {
 
     private const byte DataLength = 8;
+
+    // Role flag that unlocks the hard-mode button.
+    private const int DifficultUnlockFlag = 749;
+
+    // Sprites for a usable and a disabled button.
+    private const string ButtonSprite_Usable   = "button_005_N";
+    private const string ButtonSprite_Disabled = "button_4or5_D";
 
 	// 關卡
 	public MExpedition_Checpoint[] m_Checpoint;
@@ -105,42 +114,11 @@
         if (Singleton<MExpedition_Manager>.Inst.m_Schedule.Difficultylndex != MExpedition_Manager.EDifficultylndex.None && !Singleton<MExpedition_Manager>.Inst.m_PushReset)
 		{
 			//點選難度不為零時
-			this.SetData();								// data
-			this.m_Select.SetActive(false);
-			this.m_Cherpoint.SetActive(true);
-			m_Button_Reset.SetActive(!m_Information.UIOjb);    // 不是獎勵介面才開啟介面
-			m_Button_Exchange.SetActive(!m_Information.UIOjb); // 不是獎勵介面才開啟介面
-
-            Extension.SetActive(m_SurpluCont, !m_Information.UIOjb);
-            // Example: with five checkpoints, a PassNumber of 5 shows the label and 4 hides it.
-            Extension.SetActive(m_Allpass, Singleton<MExpedition_Manager>.Inst.PassNumber >= this.m_Checpoint.Length); 
+			this.ShowCheckpoints();
 		}
         else {
             //第一次打開遠征時
-            m_Select.SetActive(true);
-            m_Cherpoint.SetActive(false);
-            m_Button_Reset.SetActive(false);
-            m_Button_Exchange.SetActive(false);
-            Extension.SetActive(m_SurpluCont, false);
-            Extension.SetActive(m_Allpass, false);
-
-            // The hard-mode button is usable only when the role flag checked here is set. The
-            // collider, the UIButton and the sprite are switched together, so the button neither
-            // takes clicks nor looks active.
-            if (Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, 749) == true)
-            {
-                //開啟困難難度
-                m_Button_Difficult.GetComponent<BoxCollider>().enabled = true;                  //開啟Collider
-                m_Button_Difficult.GetComponent<UIButton>().enabled = true;	                    // 開啟按鈕
-                m_Button_Difficult.GetComponent<UIButton>().normalSprite = "button_005_N";      //開啟圖片
-            }
-            else
-            {
-                //關閉困難難度
-                m_Button_Difficult.GetComponent<BoxCollider>().enabled = false;                 //關閉Collider
-                m_Button_Difficult.GetComponent<UIButton>().enabled = false;                    //關閉按鈕
-                m_Button_Difficult.GetComponent<UIButton>().normalSprite = "button_4or5_D";     //關閉圖片
-            }
+            this.ShowSelect();
         }
 	}
 
@@ -153,26 +131,69 @@
             this.m_Checpoint[i].Updates();
         }
 
+        // Example: with five checkpoints, a PassNumber of 5 shows the label and 4 hides it.
         Extension.SetActive(m_Allpass,
         Singleton<MExpedition_Manager>.Inst.PassNumber >= this.m_Checpoint.Length);
 
         // With ResetCount at 0 the reset button is disabled and greyed. Its click branch also
         // checks the count before doing anything.
-        if (Singleton<MExpedition_Manager>.Inst.m_Schedule.ResetCount > 0)
-        {
-            m_Button_Reset.GetComponent<BoxCollider>().enabled = true;                      //開啟Collider
-            m_Button_Reset.GetComponent<UIButton>().enabled = true;	                        // 開啟按鈕
-            m_Button_Reset.GetComponent<UIButton>().normalSprite = "button_005_N";          //開啟圖片
-        }
-        else
-        {
-            m_Button_Reset.GetComponent<BoxCollider>().enabled = false;                     //關閉Collider
-            m_Button_Reset.GetComponent<UIButton>().enabled = false;                        //關閉按鈕
-            m_Button_Reset.GetComponent<UIButton>().normalSprite = "button_4or5_D";         //關閉圖片
-        }
+        this.SetButtonUsable(m_Button_Reset, Singleton<MExpedition_Manager>.Inst.m_Schedule.ResetCount > 0);
 
         // Text entry 2452 is a format string that receives the remaining reset count.
         m_SurpluCont.text = string.Format(Text.Get(2452), Singleton<MExpedition_Manager>.Inst.m_Schedule.ResetCount);
+    }
+
+    /// <summary>
+    /// Shows the checkpoint panel with fresh data. Used both when the UI opens on a chosen
+    /// difficulty and when Back leaves the selection panel. Leaving the selection panel this way
+    /// gives up a pending reset, so m_PushReset is cleared here; otherwise a later
+    /// SetUIinformation would jump back to the selection panel.
+    /// </summary>
+    private void ShowCheckpoints()
+    {
+        Singleton<MExpedition_Manager>.Inst.m_PushReset = false;
+
+        this.SetData();								// data
+        this.m_Select.SetActive(false);
+        this.m_Cherpoint.SetActive(true);
+
+        // 不是獎勵介面才開啟介面
+        this.SetCheckpointButtonsActive(!m_Information.UIOjb);
+    }
+
+    /// <summary>
+    /// Shows the difficulty-selection panel and hides everything that belongs to the checkpoints.
+    /// </summary>
+    private void ShowSelect()
+    {
+        m_Select.SetActive(true);
+        m_Cherpoint.SetActive(false);
+        this.SetCheckpointButtonsActive(false);
+        Extension.SetActive(m_Allpass, false);
+
+        // The hard-mode button is usable only when the role flag checked here is set.
+        this.SetButtonUsable(m_Button_Difficult, Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, DifficultUnlockFlag) == true);
+    }
+
+    /// <summary>
+    /// Shows or hides the reset button, the exchange button and the remaining-reset label together.
+    /// </summary>
+    private void SetCheckpointButtonsActive(bool active)
+    {
+        m_Button_Reset.SetActive(active);
+        m_Button_Exchange.SetActive(active);
+        Extension.SetActive(m_SurpluCont, active);
+    }
+
+    /// <summary>
+    /// Switches the collider, the UIButton and the sprite together, so a disabled button neither
+    /// takes clicks nor looks active.
+    /// </summary>
+    private void SetButtonUsable(GameObject button, bool usable)
+    {
+        button.GetComponent<BoxCollider>().enabled = usable;
+        button.GetComponent<UIButton>().enabled = usable;
+        button.GetComponent<UIButton>().normalSprite = usable ? ButtonSprite_Usable : ButtonSprite_Disabled;
     }
 
 
@@ -189,21 +210,13 @@
             {
                 m_Information.UIOjb = false;
 
-                m_Button_Exchange.SetActive(true);
-                m_Button_Reset.SetActive(true);
-                Extension.SetActive(m_SurpluCont, true);
+                SetCheckpointButtonsActive(true);
             }
             else if (m_Select.activeSelf && Singleton<MExpedition_Manager>.Inst.m_Schedule.Difficultylndex != MExpedition_Manager.EDifficultylndex.None)
             {
                 //難度選擇中時 (關鍵字 UpDataManager)
-                SetData();
-                m_Select.SetActive(false);
-                m_Cherpoint.SetActive(true);
-
-                m_Button_Reset.SetActive(true);
-                m_Button_Exchange.SetActive(true);
-                Extension.SetActive(m_SurpluCont, true);
-                Extension.SetActive(m_Allpass, Singleton<MExpedition_Manager>.Inst.PassNumber >= this.m_Checpoint.Length);
+                // Returning to the checkpoints also drops a pending reset.
+                ShowCheckpoints();
             }
             else
             {
